The dialog's constructor wires up two events of the same parameter communication manager in two different ways. The upload result goes to a named handler, while the whole reaction to a finished download, including closing the window, sits inline in nested lambdas. Make the download reaction as easy to find and read as the upload one, with no change in what the user sees.

The constructor subscribes to `ParamsUploadFinished` with the method `OnParamsUploadFinished`, and directly below it subscribes to `ParamsDownloadFinished` with a multi-line lambda. That lambda contains a second lambda, which is passed to `Dispatcher.Invoke`, and only inside the second one does the actual decision appear: show an error or close the window. A rule that matters to the user, namely when this window may close after a download, is therefore buried two levels deep in setup code. The parameter `state` also gives no hint that an empty value means success, so a reader has to work that out from the condition.

I will move the body into a private method, `OnParamsDownloadFinished(string state)`, and subscribe it in the same form as its upload counterpart. The constructor then shows both subscriptions as two matching lines, and the two reactions sit next to each other in the class. The method also gives me a natural place for a summary that states what `state` means and when the window closes. The lambda already takes a single `string` and returns nothing, so a method with that signature fits the event as it is.

I considered shortening the dispatcher call as well, by passing the action alone to `Invoke`. I decided against it, because that overload runs at `Send` priority, while the present call asks for `DispatcherPriority.Normal`. The overloads that take an `Action` may also treat exceptions differently from the one that takes a delegate. Neither difference belongs in a readability change, so the call keeps its arguments and its `new Action(...)` wrapper. The comment about the UI thread moves along with the call, since it explains why the wrapper is there.

The outcomes stay the same for every input. If `state` is "timeout", both the present lambda and the new method put the text formatted from `Local.DesignMain_ErrorDownloadingParameters` into `TBLOCK_Error` and leave the window open, even when `CloseAfterDL` is true. If `state` is empty or null and `CloseAfterDL` is true, both call `Close()`. If `state` is empty and `CloseAfterDL` is false, neither does anything, so an error text from an earlier attempt stays where it is. `CloseAfterDL` is still read inside the dispatched action, not when the event arrives, so a value that changes in between is treated as it is today.

The new method is private and the constructor's parameters do not change, so `ZFilterBlock`, which creates this window with itself and the diagram model, needs no adjustment. A test should pin down the three cases above, and ideally raise the event from a background thread to confirm that the error text and the close still happen on the UI thread. Such a test needs a running `Application`, because the handler goes through `Application.Current`.

@@ -44,22 +44,7 @@
 
             _ParamsCommMngr = new ParamsCommunicationMngr(originalBlock.AData, Block.AData, DiagramM);
             _ParamsCommMngr.ParamsUploadFinished += OnParamsUploadFinished;
-            _ParamsCommMngr.ParamsDownloadFinished += (string state) =>
-            {
-                // The UI elements below are touched inside Dispatcher.Invoke, so the work runs on
-                // the UI thread whichever thread raised the event.
-                Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-                {
-                    if (!string.IsNullOrEmpty(state))
-                    {
-                        TBLOCK_Error.Text = Local.Format(Local.DesignMain_ErrorDownloadingParameters, state);
-                    }
-                    else if (CloseAfterDL)
-                    {
-                        Close();
-                    }
-                }));
-            };
+            _ParamsCommMngr.ParamsDownloadFinished += OnParamsDownloadFinished;
 
             // This runs after both properties are set, so the null guard in SetTuneOrEdit lets it
             // go on to upload or to build the grid.
@@ -90,6 +75,27 @@
         {
             SetConfigParamsToDefaultValsIfNotValid(_SpecialArea.TempBlock.AData.ParamsData.Parameters);
             _SpecialArea.InitializeParamsGrid();
+        }
+
+        /// <summary>
+        /// A null or empty state means the download succeeded; any other text is the error to show.
+        /// After a success the window closes only if CloseAfterDL is set.
+        /// </summary>
+        private void OnParamsDownloadFinished(string state)
+        {
+            // The UI elements below are touched inside Dispatcher.Invoke, so the work runs on
+            // the UI thread whichever thread raised the event.
+            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                if (!string.IsNullOrEmpty(state))
+                {
+                    TBLOCK_Error.Text = Local.Format(Local.DesignMain_ErrorDownloadingParameters, state);
+                }
+                else if (CloseAfterDL)
+                {
+                    Close();
+                }
+            }));
         }
 
         /// <summary>
